Tinting a texture map throws away the resolution chosen for it earlier. After LoadBilinear has resampled a map to a given size, a later AddColorToTextureMap rebuilds the pixel matrix at the texture's native size, so the same integer coordinates suddenly refer to a different part of the image. The two calls should work in either order: once a map has been resampled, tinting it should change its colours and leave its matrix at the requested size. Maps that were never resampled should keep being rebuilt at native size, exactly as now.

Each slot holds a texture and a matrix of pixels read from it. LoadBilinear replaces only the matrix, with size.x by size.y samples, and leaves the texture alone. AddColorToTextureMap replaces the texture with a tinted copy and then calls FillColorMatrix, which sizes the matrix from texture.width and texture.height. Nothing in TextureMapData records that a different size was asked for, so the tint has no way to respect it. The comment in LoadBilinear even states this as a known consequence, but for anyone holding integer positions it is a trap.

Take a 256 by 256 texture resampled with a size of 64 by 64. Column 63 of the matrix is sampled at u = 63/64, about 0.98, close to the right edge. Under the present lines, a tint then produces 256 columns, and column 63 is native pixel column 63, roughly a quarter of the way across. The caller asks for a colour change and gets a different place in the image. With the requested size kept in the slot, the tint produces 64 columns again, and column 63 is still sampled at 63/64, now from the tinted texture.

The missing piece is state, so the struct gains the sample size and a flag saying that the slot is resampled. I considered inferring this from the current matrix by comparing its dimensions with the texture's. That fails when someone resamples to exactly the native size: the dimensions match, yet the samples come from GetPixelBilinear at the lower edge of each cell and need not equal the raw pixels. Inference would quietly switch such a slot to the other way of reading. It would also need a first column to measure the height from, which a zero-width size does not provide. An explicit flag avoids both.

Another route is to leave the texture path as it is and add the colour straight onto the matrix entries. I don't like it, because the texture and the matrix would then be tinted by separate arithmetic, and rounding or saturation at the ends of the colour range could make them drift apart. Sampling the tinted copy keeps the texture as the single source, and it gives the same result as tinting first and calling LoadBilinear afterwards with the same size. That equivalence is the property I want.

The sampling loop therefore moves out of LoadBilinear into a private method that takes a texture and a size, and a small rebuild method chooses between it and FillColorMatrix. LoadBilinear records the size and rebuilds; AddColorToTextureMap only rebuilds. The sample positions are unchanged, so a size.x of 4 still gives u = 0, 0.25, 0.5 and 0.75, and LoadBilinear on its own fills the same matrix as before.

For a slot that never goes through LoadBilinear, the flag stays at its default of false and the tint takes the FillColorMatrix branch. A 256 by 128 texture still ends up as 256 columns of 128 after a tint. Calling LoadBilinear twice simply records the later size, and repeated tints keep using it. Because the struct is edited as a local copy and stored back only at the end, a size that makes the matrix allocation throw still leaves the slot as it was, including the new fields.

One consequence is visible to callers: code that relied on a tint to bring a resampled map back to native resolution no longer gets that. I consider it an accident of the rebuild rather than a feature, but call sites that resample and then tint still have to be checked for it. The public signatures stay the same, and the comments that describe the old fallback have to change along with the behaviour.

A test should resample a map to a size different from its texture, tint it, and compare every position with a second service instance that tints first and resamples second; all of them should match. A second case should tint an untouched map and confirm that its far corner still reads the texture's last pixel. A third should resample to the native size and then tint, since that is the case a comparison of dimensions would get wrong.

@@ -2,7 +2,8 @@
  * Loads one texture per TextureMapType value from Resources and caches its pixels in a jagged
  * Color32 matrix indexed [x][y], so pixel lookups read the array instead of the texture. The
  * constructor fills each slot whose texture exists. AddColorToTextureMap and LoadBilinear later
- * replace a slot's matrix, and both GetPixel overloads read whichever matrix is current. Slots are
+ * replace a slot's matrix, and both GetPixel overloads read whichever matrix is current. A size
+ * chosen through LoadBilinear stays with the slot when a tint rebuilds its matrix. Slots are
  * addressed by the enum's integer value.
  */
 using Planet.Enums;
@@ -54,11 +55,12 @@
 			}
 
 			// The tint is applied to a copy, so the asset loaded from Resources keeps its pixels.
-			// The matrix is then rebuilt from the copy so lookups see the new colours.
+			// The matrix is then rebuilt from the copy, at the size the slot already uses, so
+			// lookups see the new colours at the same positions.
 			textureMap.Texture = Object.Instantiate(textureMap.Texture);
 			textureMap.Texture.SetPixels(pixels);
 			textureMap.Texture.Apply();
-			FillColorMatrix(out textureMap.ColorMatrix, textureMap.Texture);
+			RebuildColorMatrix(ref textureMap);
 
 			// TextureMapData is a struct, so the edited local copy must be stored back or the
 			// change is lost.
@@ -97,20 +99,39 @@
 		{
 			TextureMapData textureMap = _textureMaps[(int)map];
 
-			// Replaces only the matrix with size.x by size.y samples; the texture is untouched, so
-			// a later AddColorToTextureMap rebuilds at the texture's native size. Samples sit at
-			// each cell's lower edge: size.x = 4 gives u = 0, 0.25, 0.5 and 0.75.
-			InitMatrix(out textureMap.ColorMatrix, size);
+			// Replaces only the matrix with size.x by size.y samples; the texture is untouched. The
+			// size is kept in the slot, so a later AddColorToTextureMap rebuilds at the same size.
+			textureMap.IsResampled = true;
+			textureMap.SampleSize = size;
+			RebuildColorMatrix(ref textureMap);
 
+			_textureMaps[(int)map] = textureMap;
+		}
+
+		private void RebuildColorMatrix(ref TextureMapData textureMap)
+		{
+			if(textureMap.IsResampled)
+			{
+				FillColorMatrixBilinear(out textureMap.ColorMatrix, textureMap.Texture, textureMap.SampleSize);
+			}
+			else
+			{
+				FillColorMatrix(out textureMap.ColorMatrix, textureMap.Texture);
+			}
+		}
+
+		private void FillColorMatrixBilinear(out Color32[][] colorMatrix, Texture2D texture, Vector2Int size)
+		{
+			InitMatrix(out colorMatrix, size);
+
+			// Samples sit at each cell's lower edge: size.x = 4 gives u = 0, 0.25, 0.5 and 0.75.
 			for(int x = 0; x < size.x; x++)
 			{
 				for(int y = 0; y < size.y; y++)
 				{
-					textureMap.ColorMatrix[x][y] = (Color32)textureMap.Texture.GetPixelBilinear((float)x / size.x, (float)y / size.y);
+					colorMatrix[x][y] = (Color32)texture.GetPixelBilinear((float)x / size.x, (float)y / size.y);
 				}
 			}
-
-			_textureMaps[(int)map] = textureMap;
 		}
 
 		private void FillColorMatrix(out Color32[][] colorMatrix, Texture2D texture)
@@ -141,6 +162,10 @@
 		{
 			public Texture2D Texture;
 			public Color32[][] ColorMatrix;
+			// SampleSize only counts once LoadBilinear has set IsResampled; until then the matrix
+			// has the texture's native size.
+			public bool IsResampled;
+			public Vector2Int SampleSize;
 		}
 	}
 }
